Each test run leaves a wic-tests-… folder behind in the temp folder. It holds a copy of the Data files and a settings file. After disposal the process's current folder still points into it. Over many runs these folders pile up. The fixture should return to the folder that was current before it started and delete its working folder. Setting the WIC_KEEP_WORK environment variable should keep the folder for inspection.

Today Dispose only calls ViewModel.Stop(), and its comment says outright that the Work folder stays on disk. Work is built from Path.GetTempPath() plus "wic-tests-" and a fresh GUID. The constructor creates it, copies the build's Data files into it, writes WinControllerSetting.json and then makes it current with Directory.SetCurrentDirectory(Work). Nothing undoes either step. Two runs leave two folders, for example wic-tests-<guid1> and wic-tests-<guid2>, each with its own Data copy. The current folder of the test process also stays inside the last one. Because the GUID makes every name unique, a later run can never find or reuse an earlier folder. The only sensible place to clean up is the fixture's own Dispose.

Sometimes a failing test is easier to understand by looking at the copied settings and .dcp files, so deletion needs a way to opt out. xUnit builds the fixture itself and gives its constructor no arguments, so a constructor parameter is not an option. An environment variable is the simplest switch that works the same from a command line and from an IDE runner. I call it WIC_KEEP_WORK and expose the name as a constant so tests can refer to it. Any non-empty value keeps the folder.

Order matters in Dispose. On Windows a folder that is the process's current folder cannot be deleted. So the fixture first needs to know where it came from. I capture Directory.GetCurrentDirectory() at the very start of the constructor, before SetCurrentDirectory(Work) runs, and restore it in Dispose right after ViewModel.Stop(). I restore it whether or not the folder is kept, because leaving the process inside a temp folder is never wanted.

The host may still hold files in Work for a short time after Stop returns, for example a .dcp or a loaded library. A single Directory.Delete would then throw from Dispose and turn a green run red. Instead I reuse the file's own Until helper, which already treats a throwing condition as "not yet" and polls every 50 ms. The condition deletes Work if it still exists and reports whether it is gone. I give it 2000 ms and ignore the result. If a file stays locked, the folder is simply left behind as it is today, and no exception escapes.

Nothing that tests see while the host runs changes. Work, Data, the settings contents, port 8080 and the 30 s start wait all stay as they are. The current folder is still Work for the whole collection, so HostFixture.Data paths and the relative "Data/native.so" that CycleTests expects keep working. With WIC_KEEP_WORK unset, a run now ends with the folder gone and the current folder back where it started. With it set to 1, the folder remains exactly as before. A useful check is that Directory.GetCurrentDirectory() equals Work while the collection runs.

@@ -39,8 +39,17 @@
         public MainWindowViewModel ViewModel { get; }
         public IRPCDevService Service { get; }
 
+        /// <summary>
+        /// When this environment variable has any non-empty value, Dispose keeps the Work folder.
+        /// </summary>
+        public const string KeepWorkVariable = "WIC_KEEP_WORK";
+
+        // The folder that was current before the fixture made Work current.
+        private readonly string previousDirectory;
+
         public HostFixture()
         {
+            previousDirectory = Directory.GetCurrentDirectory();
             Directory.CreateDirectory(Data);
             // Only the top level of the build's Data folder is copied; the .dcp paths in the
             // settings are absolute paths into this copy.
@@ -115,8 +124,19 @@
 
         public void Dispose()
         {
-            // Stops the host's machines; the Work folder stays on disk.
+            // Stops the host's machines, returns to the folder that was current before the fixture
+            // and removes Work, unless KeepWorkVariable is set. A folder that cannot be removed
+            // within 2 s, because a file in it is still open, is left on disk.
             ViewModel.Stop();
+            Directory.SetCurrentDirectory(previousDirectory);
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepWorkVariable)))
+                return;
+            Until(() =>
+            {
+                if (Directory.Exists(Work))
+                    Directory.Delete(Work, true);
+                return !Directory.Exists(Work);
+            }, 2000);
         }
     }
 
